The tests for the report picker never show that a report left unticked stays out of the result. The first case registers cards 7 and 8 and expects only 7 back, but the missing card is one the owner filters out, not one the user chose to leave. A picker that returned every listed report would still pass.

Please cover a list where some reports are ticked, one tick is taken back and one report is never touched, and check that exactly the ticked card codes come back. The existing checks must stay as strict as they are.

The header comment says that the SELECTED cells decide which card codes come back, and that is the main promise of FormGalsaRixSelector. The cases below it prove only half of that promise. The first one puts codes 7 and 8 into the register and expects `form.CardCodes` to equal a list holding 7 alone, which looks at first like a test of selection. The header also explains that the form's RowFilter event drops rows from the table, and that is the route by which 8 disappears in that case.

The consequence is that filtering and ticking are not separated. Suppose the form ignored SELECTED completely and returned every report still in the grid. With 7 and 8 registered and 8 filtered out, it would return 7, and the first case would pass. The remaining case is about a blank period cell and asserts nothing about card codes, so it would not notice either. The user would then get reports they never picked.

What is needed is a case where nothing is filtered and the listed reports differ only in their ticks. I want three states in it: ticked, ticked and then cleared, and never touched. The last two deserve separate rows because they may not look the same to the form. A cleared cell holds an explicit false, while an untouched one holds whatever the form or the table started it with, which could be false or an empty value. Code that handles one of them correctly can still get the other wrong.

Four reports are enough. Codes 7 and 9 stay ticked, 8 is ticked and then cleared, and 10 is left alone, so the expected result is 7 and 9. Keeping two ticked codes also covers something the first case cannot, because a single expected code does not distinguish returning all ticked reports from returning only the first one. A form that returns every listed report would now give 7, 8, 9 and 10 and fail. One that remembers a tick after it is cleared would give 7, 8 and 9, and one that stops at the first ticked row would give 7.

I considered widening the first case instead, by registering more codes there and leaving some unticked. That would make one test answer for the register call, the filter and the selection together, and a failure would not say which of them broke. It would also mean rewriting its present expectations. A separate case leaves that expectation of a list with 7 exactly as strict as it is and gives the new failure a name of its own, `LeavesOutTheReportsThatAreNotTicked`.

The new case must not depend on where a report lands in the grid. If I ticked rows by index, I would be assuming that the grid keeps the register's order, which is not what this test is about. So the loop reads the CODE cell of each row and decides from that. The grid is probably bound directly to the register table, in which case the CODE column is available even when it is hidden; this still has to be checked against the form when the test is first run. For the same reason I copy the returned codes into a list and sort it before comparing. Sorting still catches a missing, extra or duplicated code and leaves only the order open.

Before any row is ticked, the case asserts that the grid shows four rows. Without that check, a report lost while the list is being filled could be mistaken for one correctly left out. If 10 never reached the grid, for instance, the final comparison with 7 and 9 would still hold, although the untouched state had not been exercised at all. The row count makes the absence of 8 and 10 in the result a statement about their ticks.

Both present cases build their register rows by hand, with the same CHARCODE and the same date in March 2024, and only the card code and the period type vary. A third copy of those assignments would hide the values that matter, so I move them into a small private helper, `AddReport`, which takes the table, the code and the period type. The first case still registers 7 and 8 as months, and the period case still registers 7 as a quarter, with its comment about the missing match kept beside the call. The rows they produce are the same as today's.

I leave the stub setup and the reflective read of the `ugRst` field written out in the new case, as the period case has them. Extracting them as well would touch more of the existing tests than this gap calls for, and the first case needs its own GetRepRst5 stub anyway because it captures the parameters. The repetition is visible but harmless, and each case still shows in full which answers the form receives.

The header has to change too. It describes the period check as the second case, and the new case sits directly after the first because both are about what CardCodes returns. The header therefore describes the tick case second and the period case third. I do not add a case in which nothing is ticked: whether the form then returns an empty list or refuses to close with OK is a separate question, and these tests do not settle it.

@@ -1,9 +1,10 @@
 /*
  * Drives FormGalsaRixSelector with its IReps and IOrg calls answered by ServedObjects stubs. The
  * stubbed GetRepRst5 returns a hand-built REPRST2 table, the form's RowFilter event drops rows
- * from it, and the SELECTED cells decide which card codes come back. The second case gives a row
- * whose period type has no match in the GetPeriodList answer and checks that its period cell is
- * blank.
+ * from it, and the SELECTED cells decide which card codes come back. The second case lists four
+ * reports, ticks three, clears one of those ticks, and checks that only the codes still ticked come
+ * back. The third case gives a row whose period type has no match in the GetPeriodList answer and
+ * checks that its period cell is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,7 @@
             RepDS.REPRST2DataTable register = new RepDS.REPRST2DataTable();
             foreach (long code in new[] { 7L, 8L })
             {
-                RepDS.REPRST2Row row = register.NewREPRST2Row();
-                row.CODE = code;
-                row.CHARCODE = "J0200119";
-                row.PERDATE = new DateTime(2024, 3, 1);
-                row.PERTYPE = (int)EPeriodType.Month;
-                register.AddREPRST2Row(row);
+                AddReport(register, code, EPeriodType.Month);
             }
             // Captures the parameters the form passes to GetRepRst5, so the test can check that
             // approved reports are among the sign states asked for.
@@ -66,17 +62,49 @@
         }
 
         [Fact]
+        public void LeavesOutTheReportsThatAreNotTicked()
+        {
+            RepDS.REPRST2DataTable register = new RepDS.REPRST2DataTable();
+            foreach (long code in new[] { 7L, 8L, 9L, 10L })
+            {
+                AddReport(register, code, EPeriodType.Month);
+            }
+            using (new ServedObjects()
+                .Serve<IReps>("GetPeriodList", args => new List<PeriodInfo> { new PeriodInfo { PerDesc = "Березень", PerMonth = 3, PerType = EPeriodType.Month } })
+                .Serve<IReps>("GetRepRst5", args => register)
+                .Serve<IOrg>("GetOrgDateBeg", args => new DateTime(2020, 1, 1)))
+            using (FormGalsaRixSelector form = new FormGalsaRixSelector(new DateTime(2024, 3, 1)))
+            {
+                form.Show();
+                UltraGrid grid = (UltraGrid)typeof(FormGalsaRixSelector).GetField("ugRst", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+
+                Assert.Equal(4, grid.Rows.Count);
+                // 7 and 9 stay ticked, the tick of 8 is taken back, and 10 is never touched.
+                foreach (UltraGridRow gridRow in grid.Rows)
+                {
+                    long code = Convert.ToInt64(gridRow.Cells["CODE"].Value);
+                    if (code != 10L)
+                        gridRow.Cells["SELECTED"].Value = true;
+                    if (code == 8L)
+                        gridRow.Cells["SELECTED"].Value = false;
+                }
+                form.DialogResult = DialogResult.OK;
+                form.Close();
+
+                // The order of the codes is not what this case is about, so they are sorted first.
+                List<long> codes = new List<long>(form.CardCodes);
+                codes.Sort();
+                Assert.Equal(new List<long> { 7L, 9L }, codes);
+            }
+        }
+
+        [Fact]
         public void AReportOfAnUnknownPeriodShowsNoPeriod()
         {
             RepDS.REPRST2DataTable register = new RepDS.REPRST2DataTable();
-            RepDS.REPRST2Row row = register.NewREPRST2Row();
-            row.CODE = 7L;
-            row.CHARCODE = "J0200119";
-            row.PERDATE = new DateTime(2024, 3, 1);
             // The row is a quarter, but GetPeriodList offers only a month, so no period
             // description matches and PERIOD is expected to stay empty.
-            row.PERTYPE = (int)EPeriodType.Quarter;
-            register.AddREPRST2Row(row);
+            AddReport(register, 7L, EPeriodType.Quarter);
             using (new ServedObjects()
                 .Serve<IReps>("GetPeriodList", args => new List<PeriodInfo> { new PeriodInfo { PerDesc = "Березень", PerMonth = 3, PerType = EPeriodType.Month } })
                 .Serve<IReps>("GetRepRst5", args => register)
@@ -90,5 +118,16 @@
                 form.Close();
             }
         }
+
+        // Adds a report dated March 2024 with the given card code and period type.
+        private static void AddReport(RepDS.REPRST2DataTable register, long code, EPeriodType perType)
+        {
+            RepDS.REPRST2Row row = register.NewREPRST2Row();
+            row.CODE = code;
+            row.CHARCODE = "J0200119";
+            row.PERDATE = new DateTime(2024, 3, 1);
+            row.PERTYPE = (int)perType;
+            register.AddREPRST2Row(row);
+        }
     }
 }
